Removing call history does not match what the user agreed to. Clearing under a filter asks the general clear question although only the shown calls go, and calls that arrive while the question is open are swept away too. Deleting a selection counts entries that are then skipped, and one failure leaves the rest in place. The question should describe what will go, exactly those calls should be removed, and one failure should not spare the others. Clear should be available only when calls are shown, and a filter entry should ask one question at a time.

History removal here has two entry points, ClearHistory and DeleteHistoryItems, and both promise the same thing: ask the user, then do what was asked. Neither quite keeps that promise. The question and the removal are worked out at different moments, or from different sets of rows, so I want to bring them together around one fixed list of calls.

ClearHistory is the clearer case. It opens the confirmation first, and only after a yes does it build its list from DefaultList.CallList. The await in between can last as long as the user likes. Whatever the list shows when the user finally answers is what goes, not what it showed when the question appeared.

Take a history with a TotalCount of 50 and a filter showing 12 calls. The user presses clear and gets the AreYouSureYouClearCallHistoryItems text, which is the same text used when everything goes. If a matching call comes in while the dialog is open, the list is then built from 13 rows, and all 13 are passed to DeleteCallListItems. With my change the 12 rows are taken first, the question carries the number 12, and those 12 models are what gets deleted.

The unfiltered case is worse. With 50 of 50 shown and one new call arriving during the dialog, TotalCount and items.Count are both 51 after the yes, so ClearCallHistory runs and the new call vanishes before the user has seen it. Taking the rows early is not enough by itself, because a decision of "whole history" made before the dialog would still end in a clear-everything call. So I test it twice: before the dialog to choose the wording, and again after it to choose the service call. In this example the second test compares 51 with 50, fails, and the 50 confirmed rows are deleted through DeleteCallListItems.

Counts alone can be fooled: one call disappears, another arrives, and TotalCount is 50 again. For that reason the test also requires that no row currently shown is missing from the confirmed list. If the list rebuilds its row objects in the meantime, which I have not checked, this comparison merely fails and the code falls back to deleting the confirmed models. That is the safe direction. A swap hidden behind a filter changed during the dialog could still slip through, and I accept that narrow gap.

For the partial wording I do not need any new localized text. The delete path already has AreYouSureYouWantDeleteXNumItems for several items and AreYouSureYouWantDeleteContact for a single one, plus DeleteCallHistoryItems for the button. A filtered clear really is a delete of the shown items, so it can use exactly those. Inventing a new resource name would mean translations elsewhere, and the existing ones say what is true. The full clear keeps its current question and button.

DeleteHistoryItems does take its rows before asking, but it counts the wrong ones. It puts every selected CallListItemVM into the message and then skips, inside the loop, any whose ItemId is not above zero. With ItemId values 7, 0 and 9 selected, the user is asked about 3 items and at most 2 are deleted. Filtering before the count makes the question say 2. If nothing in the selection can be deleted, the command now returns without a question, where today it asks and then does nothing.

The same loop breaks at the first DeleteCallListItem that returns false. In the example, if 7 fails, 9 is never tried, although the user agreed to both. A plausible reason for a single failure is that the entry has gone while the dialog was open, which is no reason to keep the others. I let the loop go on to every confirmed item. The price is that a wholly unavailable service gets one attempt per selected item instead of one in total; that seems acceptable for a selection made by hand.

I considered sending the selection through DeleteCallListItems, as the filtered clear does. It would be shorter, but I would be guessing that the batch call treats a bad entry the same way as the single call, and that still has to be checked. Keeping DeleteCallListItem per item changes only the stopping rule. In the other direction, I leave the ItemId filter out of the clear path, since that path hands over all shown calls today and I have no ground for narrowing it.

CanClearHistory also disagrees with the handler. It counts every row of CallList, while the handler acts only on rows of type CallListItemVM. A list holding only some other row type would enable the button with nothing to clear. Both should ask the same question through one helper, so the button is available when at least one call is shown. I keep the early return on an empty list in the handler as well, because the last row may go between the check and the click.

Both handlers are async void, so nothing prevents the command from starting again while its question is open. A second question would describe rows that the first answer may already have removed. I put the dialog behind one helper that holds a flag, answers no when a question is already up, and releases the flag in a finally block. I do not feed the flag into the can-execute checks: whether the buttons are re-evaluated when it drops depends on the relay command, and a button stuck in the disabled state would be worse than a click that does nothing.

The flag belongs to the entry, not to the list. The history panel builds four of these entries over the same DefaultList, so a question from another entry is not blocked. The fixed list of rows still limits what each answer can remove. Capturing DefaultList in a local at the start of ClearHistory serves the same end: if the property is reassigned during the dialog, the second check still looks at the list the question was about.

The public surface stays as it is. The constructor, the command properties and AllowHistoryDeletion keep their shape, so the panel's construction of its entries compiles untouched. The telemetry text "Clear Call History" is still sent only after a yes, for both the full and the filtered clear. The one new import is System.Threading.Tasks, needed because the dialog helper returns a Task of bool.

Tests should pin the timing above all: hold the confirmation open, add a call, answer yes, and check that ClearCallHistory is not called and the new call survives. Beside that I want a full clear with no arrivals still making the single clear call, a filtered clear asking with the shown count, the 7, 0, 9 selection asking about 2, and a failure on 7 still leading to an attempt on 9. A second command during an open question should show nothing and remove nothing.

@@ -1,7 +1,9 @@
 /*
  * A selectable call-history filter entry. Setting IsSelected to true runs SetFilterCommand, which
  * writes this entry's FilterType onto the CallHistoryListVM passed in, and that list then shows
- * the matching calls. The entry also clears or deletes history after a confirmation dialog, and it
+ * the matching calls. The entry also clears or deletes history after a confirmation dialog. The
+ * rows are picked before the dialog opens, the dialog describes those rows, and only those rows
+ * are removed. The entry also
  * forwards the unformatted-phone-number value and its change event to that same list. DefaultList
  * has to be set before any command or forwarded member is used, because they all dereference it.
  */
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace gardaLia.ViewModels.Phonebook
@@ -26,6 +29,8 @@
         private IconTypes _icon;
         private bool isSelected;
         private bool _allowHistoryDeletion;
+        // True while this entry waits for the answer to a clear or delete question.
+        private bool _isConfirmingRemoval;
 
         /// <summary>
         /// FilteredList becomes DefaultList, and each command is wired to a private handler here.
@@ -45,6 +50,10 @@
 
         #region ICommands
 
+        /// <summary>
+        /// Deletes the selected calls given as the command parameter, after a confirmation that
+        /// counts only the calls that can be deleted.
+        /// </summary>
         public ICommand DeleteHistoryItemsCommand { get; private set; }
 
         #endregion ICommands
@@ -127,6 +136,10 @@
 
         #region ICommands
 
+        /// <summary>
+        /// Removes the calls the list shows when the command starts. Calls that arrive while the
+        /// confirmation is open are kept.
+        /// </summary>
         public ICommand ClearHistoryCommand { get; set; }
 
         #endregion ICommands
@@ -135,29 +148,47 @@
 
         private bool CanClearHistory(object param)
         {
-            // The check enumerates the list's current CallList, so the Clear button is disabled
-            // whenever the active filter shows no entries.
-            return DefaultList.CallList.Count() > 0;
+            // Only call rows can be cleared, so the Clear button is disabled whenever the active
+            // filter shows none, even if CallList holds rows of another type.
+            return GetShownCalls(DefaultList).Any();
         }
 
         private async void ClearHistory(object param)
         {
-            var buttonText = Localize.GetString(LocalizationNames.ConfirmClearHistory);
-            if (await MessageBoxEx.ShowConfirmation(Localize.GetString(LocalizationNames.AreYouSureYouClearCallHistoryItems), buttonText))
-            {
-                TelemetryManager.Instance.CallHistoryUsage("Clear Call History");
-                // Snapshot of the shown rows that are CallListItemVM. Any other row types in
-                // CallList are skipped.
-                var items = new List<CallListItemVM>(DefaultList.CallList.OfType<CallListItemVM>());
-
-                // When the shown rows are the whole history, one clear call is made; otherwise
-                // only the shown items are deleted. For example, with TotalCount 50 and a filter
-                // showing 12 calls, just those 12 are deleted.
-                if (DefaultList.TotalCount == items.Count)
-                    CoreService.ClearCallHistory();
-                else
-                    CoreService.DeleteCallListItems(items.Select(x => x.Model).ToList());
-            }
+            // The list and its rows are fixed before the dialog opens, so the answer applies to
+            // exactly the calls that were shown when the question was asked.
+            var list = DefaultList;
+            var items = GetShownCalls(list).ToList();
+            if (items.Count == 0)
+                return;
+
+            // The general question is only right when everything goes. With TotalCount 50 and a
+            // filter showing 12 calls, the user is asked about deleting those 12.
+            var clearsWholeHistory = CoversWholeHistory(list, items);
+            string message;
+            string buttonText;
+            if (clearsWholeHistory)
+            {
+                message = Localize.GetString(LocalizationNames.AreYouSureYouClearCallHistoryItems);
+                buttonText = Localize.GetString(LocalizationNames.ConfirmClearHistory);
+            }
+            else
+            {
+                message = GetDeleteMessage(items);
+                buttonText = Localize.GetString(LocalizationNames.DeleteCallHistoryItems);
+            }
+
+            if (!await ConfirmRemoval(message, buttonText))
+                return;
+
+            TelemetryManager.Instance.CallHistoryUsage("Clear Call History");
+
+            // The history may have grown while the dialog was open. The single clear call is made
+            // only if the confirmed rows are still everything; otherwise just those rows go.
+            if (clearsWholeHistory && CoversWholeHistory(list, items))
+                CoreService.ClearCallHistory();
+            else
+                CoreService.DeleteCallListItems(items.Select(x => x.Model).ToList());
         }
 
 
@@ -166,41 +197,24 @@
         {
             // Only an ObservableCollection<object> of selected rows is acted on. Any other
             // parameter type does nothing.
-            var SelectedItems = param as ObservableCollection<object>;
-            if (SelectedItems != null)
-            {
-                var DefaultList = new List<CallListItemVM>(SelectedItems.OfType<CallListItemVM>());
-                if (DefaultList.Count > 0)
-                {
-                    string message;
-                    // Deleting more than one item shows a message with the item count. Deleting
-                    // one item shows that item's display name instead.
-                    if (DefaultList.Count > 1)
-                    {
-                        message = string.Format(Localize.GetString(LocalizationNames.AreYouSureYouWantDeleteXNumItems), DefaultList.Count());
-                    }
-                    else
-                    {
-                        var item = DefaultList[0];
-                        if (item == null)
-                            return;
-                        message = string.Format(Localize.GetString(LocalizationNames.AreYouSureYouWantDeleteContact), item.DisplayName);
-                    }
-                    var buttonText = Localize.GetString(LocalizationNames.DeleteCallHistoryItems);
-                    if (await MessageBoxEx.ShowConfirmation(message, buttonText))
-                    {
-                        foreach (var item in DefaultList)
-                        {
-                            // Items whose ItemId is zero or negative are skipped. The loop stops
-                            // at the first failed delete, so the remaining items stay.
-                            if (item.ItemId > 0)
-                            {
-                                if (!CoreServicesModel.DeleteCallListItem(item.Model))
-                                    break;
-                            }
-                        }
-                    }
-                }
+            var selectedRows = param as ObservableCollection<object>;
+            if (selectedRows == null)
+                return;
+
+            // Items whose ItemId is zero or negative cannot be deleted. They are left out before
+            // the question is built, so its count matches what will be deleted.
+            var items = selectedRows.OfType<CallListItemVM>().Where(x => x.ItemId > 0).ToList();
+            if (items.Count == 0)
+                return;
+
+            var buttonText = Localize.GetString(LocalizationNames.DeleteCallHistoryItems);
+            if (!await ConfirmRemoval(GetDeleteMessage(items), buttonText))
+                return;
+
+            foreach (var item in items)
+            {
+                // The user agreed to every item, so a failed delete does not stop the others.
+                CoreServicesModel.DeleteCallListItem(item.Model);
             }
         }
 
@@ -223,6 +237,56 @@
             return AllowHistoryDeletion;
         }
 
+        /// <summary>
+        /// The rows of the list that are calls. Any other row types in CallList are skipped.
+        /// </summary>
+        private IEnumerable<CallListItemVM> GetShownCalls(CallHistoryListVM list)
+        {
+            return list.CallList.OfType<CallListItemVM>();
+        }
+
+        /// <summary>
+        /// True when the items are the whole history at this moment. The count alone is not enough,
+        /// because one call may have gone and another arrived, so the shown rows are compared too.
+        /// </summary>
+        private bool CoversWholeHistory(CallHistoryListVM list, List<CallListItemVM> items)
+        {
+            return list.TotalCount == items.Count && !GetShownCalls(list).Except(items).Any();
+        }
+
+        /// <summary>
+        /// The question for deleting the given items, of which there must be at least one. More
+        /// than one item gives a message with the item count. One item gives a message with that
+        /// item's display name instead.
+        /// </summary>
+        private string GetDeleteMessage(List<CallListItemVM> items)
+        {
+            if (items.Count > 1)
+                return string.Format(Localize.GetString(LocalizationNames.AreYouSureYouWantDeleteXNumItems), items.Count);
+
+            return string.Format(Localize.GetString(LocalizationNames.AreYouSureYouWantDeleteContact), items[0].DisplayName);
+        }
+
+        /// <summary>
+        /// Asks the user and returns the answer. While one question of this entry is open, a
+        /// further request shows nothing and counts as refused.
+        /// </summary>
+        private async Task<bool> ConfirmRemoval(string message, string buttonText)
+        {
+            if (_isConfirmingRemoval)
+                return false;
+
+            _isConfirmingRemoval = true;
+            try
+            {
+                return await MessageBoxEx.ShowConfirmation(message, buttonText);
+            }
+            finally
+            {
+                _isConfirmingRemoval = false;
+            }
+        }
+
 
         public string UnformattedPhoneNumber
         {
